A PostgreSQL trigger model can report that it is initially deferred while also reporting that it is not deferrable. PostgreSQL rejects that combination, so a model in this state can lead to a failing script and to a spurious difference when triggers are compared. The model should never claim an initially deferred trigger unless the trigger is deferrable, whatever order the two flags are assigned in.

Today `Deferrable` and `InitialyDeferred` are two independent plain properties, each backed by its own field and returned as stored. Nothing ties them together, so the model accepts `Deferrable = false` together with `InitialyDeferred = true`. In PostgreSQL, initial deferral only has meaning for a deferrable trigger, and NOT DEFERRABLE INITIALLY DEFERRED is an error. Anything downstream that reads both flags, which probably includes the DDL generation and the snapshot comparison, inherits that contradiction. The catalog never produces such a pair, but a model that is built, edited or deserialized by other code can.

I want the rule to live in the `InitialyDeferred` getter: it returns `deferrable && initialyDeferred`. The code offers another option, clearing `initialyDeferred` inside the `Deferrable` setter. I reject it because it makes the result depend on assignment order. The metadata reader sets `Deferrable` first and `InitialyDeferred` second. Snapshot deserialization may well assign in a different order, and under a setter-based rule, assigning `InitialyDeferred` first and `Deferrable = false` second would give a different answer from the reverse order. Normalizing on read gives one answer for any order. Keeping the raw field also means that switching `Deferrable` back to true restores the initial deferral that was requested. I also leave `Deferrable` independent of `IsConstraintTrigger`. That flag is filled from the negated internal column, and internal foreign-key triggers can be deferrable, so tying the two together would hide real catalog values.

Two examples. With `Deferrable = false` and `InitialyDeferred = true`, the getter now returns true, and afterwards it returns false. With both set to true, it returns true both now and afterwards. For a model read from the catalog the values are already consistent, so what the reader-based caller gets does not change. The stored snapshot format does not change either: the property keeps its name, type and `SnapshotSerializable` attribute. Only an inconsistent pair is written out in its consistent form.

The documentation needs to carry the rule. The `Deferrable` docs gain a remark that a false value forces `InitialyDeferred` to report false. The `InitialyDeferred` docs say the property only reports true for a deferrable trigger. A short comment in the getter explains why the raw value is kept. The note next to `IsConstraintTrigger` about the flags being snapshot-serializable stays true.

A test should check four things. Both assignment orders of `Deferrable = false` and `InitialyDeferred = true` must give a false `InitialyDeferred`. Setting `Deferrable` back to true afterwards must yield true again. With both flags true, the result must be true. A serialized snapshot of an inconsistent model should round-trip with `InitialyDeferred` false.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets or sets the value that indicates whether this instance is deferrable.
         /// </summary>
+        /// <remarks>
+        /// When this value is <c>false</c> the trigger cannot be initially deferred, so
+        /// <see cref="InitialyDeferred" /> reports <c>false</c> regardless of the value assigned to it.
+        /// </remarks>
         [SnapshotSerializable]
         public bool Deferrable
         {
@@ -53,10 +57,20 @@
         /// <summary>
         /// Gets or sets the value that indicates whether this instance is initially deferred.
         /// </summary>
+        /// <remarks>
+        /// Only a deferrable trigger can be initially deferred, so this property returns <c>true</c>
+        /// only when <see cref="Deferrable" /> is <c>true</c> as well.
+        /// </remarks>
         [SnapshotSerializable]
         public bool InitialyDeferred
         {
-            get { return initialyDeferred; }
+            get
+            {
+                // A trigger that is not deferrable cannot start out deferred; PostgreSQL rejects
+                // NOT DEFERRABLE INITIALLY DEFERRED. The raw value is kept so the result does not
+                // depend on whether Deferrable or InitialyDeferred is assigned first.
+                return deferrable && initialyDeferred;
+            }
             set { initialyDeferred = value; }
         }
 
